Sampling existing key values for a foreign key can come back empty or unusable even when the source table has data. A low percentage of a small table truncates to nothing, some percentages of round row counts lose a row, and rows whose key column is null are counted and handed back as values. Any positive percentage of a table with at least one non-null key should yield at least one value. The percentage should apply to non-null keys only, nulls should never be returned, and the share should be exact before rounding down. Zero or negative percentages still give nothing.

GetTopDbObjects on the SQL-backed connection exists to hand over real values from a foreign key's source column, so that generated child rows can refer to parents that exist. It does this in two steps: it counts the rows of the source table, turns the count argument, which is a percentage, into a number of rows, and then selects that many in random order. The idea is sound, but three details in it work against its purpose.

The first is truncation. The row number is the percentage divided by 100, times the total, cast to int. With count 10 and a source table of 5 rows that is 0.5, the cast makes it 0, and the guard on countForGeneration then skips the sampling query altogether. The result is an empty array from a table that holds five perfectly good keys. The present comment even describes this outcome, so it is known behaviour, but it is not useful behaviour: whoever asks for ten percent of a small lookup table wants some keys, not none.

The second is that the arithmetic runs in double. Most whole percentages have no exact binary form, and the cast punishes even the smallest error below an integer. With count 29 and 100 rows, 29 / 100 * 100 comes out a hair under 29, so the cast gives 28. One missing row hardly matters for the data, but it makes the size of the sample hard to predict and awkward to assert in a test.

The third is nulls. The counting query is count(*) over the whole table, and the sampling query has no filter, so a row with a null in the key column counts towards the total and can be selected. The reader's value is kept as it arrives, DBNull included. A null in the source column is never something a foreign key can point at, so such an entry uses up a place in the sample and gives the consumer nothing to reference.

These belong together because they answer one question: how many usable keys are there, and which of them do we return. Raising the minimum to one row without filtering nulls would still allow a sample whose only element is DBNull. Filtering only the second query, while the first counts every row, would make the percentage refer to a population that the sample is not drawn from. So both queries need the same condition, and the size has to be worked out from the filtered count.

I put the condition in SQL and do not discard DBNull while reading. Dropping nulls in the loop would shrink the sample at random, depending on how many nulls the shuffle happens to bring to the front, and with a sample of one it could leave nothing. With IS NOT NULL in the query, TOP picks only among usable rows. I keep count(*) with a WHERE clause and do not switch to counting the column, since the two statements then carry visibly the same predicate and the result is still an int.

TOP with PERCENT is the obvious alternative, because the server would do the arithmetic and the counting query could go. I decide against it because it rounds fractions up everywhere, so samples that are already sensible would grow: ten percent of 19 rows would become 2 where it is 1 today. I want the rounding down to stay and only the collapse to zero to disappear. It also accepts nothing outside 0 to 100, whereas the present code simply returns an empty array for a negative percentage and every row for anything above 100.

The size calculation becomes a small function of its own, GetSampleSize, which takes the percentage and the number of usable keys. A percentage of zero or below, or no usable keys, gives 0. A percentage of 100 or more gives the full number, which matches what TOP with a larger figure returns anyway. Everything between is multiplied first, in long so that a large table cannot overflow, and divided by 100 afterwards. If that division gives 0, the answer is the minimum of one.

For count 10 and five non-null keys the product is 50, the division gives 0, and the minimum lifts it to 1, so one random key comes back where there were none. For count 29 and 100 keys the product is 2900 and the answer is exactly 29, not 28. The ordinary case does not move: count 25 with 1000 keys is 250 under both calculations.

Nulls change the numbers in a way that a caller can notice. Take 1000 rows of which 200 have a null key, and count 25. Today the method returns 250 entries, on average about 50 of them DBNull. Afterwards the base is 800 and the method returns 200 entries, all of them real values. That is fewer elements but on average just as many usable ones, and the summary comment has to say that the percentage refers to rows with a value in the column. The note at the head of the source should say so too.

Splitting the method into counting, sizing and reading also makes the two database steps easier to follow. The counting step only needs a single value, so ExecuteScalar on the command replaces the reader with its Read and GetInt32. I call it on the command itself, not through the ExecuteScalar method of this class, since that one works on the wrapped connection and closes it, while this method must work on the connection passed to it. Both commands sit in using blocks, which dispose of them without touching the connection.

The handling of the connection stays as it is: it is opened if it is not open, and left open on return. Whether a consumer relies on that still has to be checked before anyone alters it, and it has nothing to do with the sample. The signature also stays, so code that reaches the method through IConnection compiles as before. DataGeneratorProject and GenerateProcessor construct SqlDbConnection from a SqlConnection, and that constructor is not involved.

One side effect is worth knowing. The counting query now mentions the column name, which so far appears only in the sampling query. A wrong column name on an empty table, or with a percentage of zero, goes unnoticed today because the second query never runs, and it will now fail at the count. I find that acceptable, since the same setup fails as soon as the table has enough rows. A source table in which every key is null gives a count of 0 and an empty array, which is the honest answer.

Tests should pin the boundaries against a small table: 10 percent of five keys gives one element, 29 percent of 100 gives 29, 25 percent of 1000 gives 250, while 0 and negative percentages give an empty array and 150 gives every key. A table that mixes nulls and values should return no DBNull, with a length derived from the non-null rows, and a table of nulls only should return nothing. Because of ORDER BY NEWID() the tests should check length and membership, never order. It is also worth asserting that the connection is still open after the call.

@@ -2,7 +2,9 @@
  * Provides two IConnection implementations. QueryConnection returns fixed empty results and never
  * touches a database. SqlDbConnection wraps a SqlConnection. Its ExecuteScalar binds a command to
  * the wrapped connection, opening it if closed and closing it afterwards. GetTopDbObjects uses the
- * connection passed to it and samples a percentage of a foreign-key source column in random order.
+ * connection passed to it and samples a percentage of the non-null values of a foreign-key source
+ * column in random order. A positive percentage gives at least one value as long as the column
+ * holds any.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -50,6 +52,12 @@
     [System.Serializable()]
     public class SqlDbConnection : IConnection
     {
+        // The percentage from which on a sample covers every usable key.
+        private const int FullPercentage = 100;
+
+        // The number of keys sampled when a positive percentage rounds down to none.
+        private const int MinimumSampleSize = 1;
+
         private System.Data.SqlClient.SqlConnection sqlConnection;
 
         public SqlConnection SqlConnectionObj
@@ -105,53 +113,88 @@
         public IScripting Scripter { get; set; }
 
         /// <summary>
-        /// count is a percentage of the source table's rows, not a number of rows.
+        /// Returns randomly chosen values of the foreign key's source column, never DBNull.
+        /// count is a percentage of the source table's rows that hold a value in that column, not
+        /// a number of rows. A positive percentage gives at least one value if there is any; zero
+        /// or less gives an empty array.
         /// </summary>
         public object[] GetTopDbObjects(ForeignKeyGenerator fkGenerator, System.Data.SqlClient.SqlConnection connection, int count)
         {
-            string strCommand = string.Format("SELECT count(*) as C1 from {0}", fkGenerator.TableGenerator.TableName);
-            int totalCount = 0;
-
             // The connection is opened if needed and left open when the method returns.
             if (connection.State != System.Data.ConnectionState.Open)
             {
                 connection.Open();
             }
 
-            System.Data.SqlClient.SqlCommand cmd0 = new SqlCommand(strCommand, connection);
-            using (SqlDataReader dr0 = cmd0.ExecuteReader())
-            {
-                if (dr0.Read())
-                {
-                    totalCount = dr0.GetInt32(0);
-                }
-                dr0.Close();
-            }
-
-            // Example: count 25 with totalCount 1000 gives 25 / 100 * 1000 = 250 rows. The cast
-            // truncates, so 10 percent of 5 rows (0.5) gives 0 and no sampling query runs.
-            int countForGeneration = (int) ((double) count / 100 * totalCount);
+            int totalCount = CountUsableKeys(fkGenerator, connection);
+
+            // Zero means that nothing was asked for or that the column holds no value at all. No
+            // sampling query runs then.
+            int countForGeneration = GetSampleSize(count, totalCount);
 
             List<object> resultElements = new List<object>();
             if (countForGeneration > 0)
             {
-                // ORDER BY NEWID() makes SQL Server return a different random selection on each
-                // call.
-                string strCmdTop = string.Format("SELECT TOP {0} {1} FROM {2} ORDER BY NEWID()", countForGeneration, fkGenerator.TableGenerator.ColumnName, fkGenerator.TableGenerator.TableName);
-                System.Data.SqlClient.SqlCommand cmdRes = new SqlCommand(strCmdTop, connection);
-                using (SqlDataReader dr = cmdRes.ExecuteReader())
+                resultElements.AddRange(ReadKeySample(fkGenerator, connection, countForGeneration));
+            }
+
+            return resultElements.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the rows a foreign key can refer to, which leaves out those with a null key.
+        /// </summary>
+        private static int CountUsableKeys(ForeignKeyGenerator fkGenerator, System.Data.SqlClient.SqlConnection connection)
+        {
+            string strCommand = string.Format("SELECT count(*) as C1 FROM {0} WHERE {1} IS NOT NULL", fkGenerator.TableGenerator.TableName, fkGenerator.TableGenerator.ColumnName);
+
+            using (SqlCommand cmdCount = new SqlCommand(strCommand, connection))
+            {
+                return (int) cmdCount.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Turns a percentage of the usable keys into a number of rows.
+        /// </summary>
+        private static int GetSampleSize(int percentage, int totalCount)
+        {
+            if (percentage <= 0 || totalCount <= 0)
+            {
+                return 0;
+            }
+
+            if (percentage >= FullPercentage)
+            {
+                return totalCount;
+            }
+
+            // Example: 25 percent of 1000 keys gives 25 * 1000 / 100 = 250 rows. Multiplying first
+            // keeps the share exact, and the division rounds down. 10 percent of 5 keys would
+            // round down to 0 and gives the minimum instead.
+            long sampleSize = (long) totalCount * percentage / FullPercentage;
+            return sampleSize > 0 ? (int) sampleSize : MinimumSampleSize;
+        }
+
+        /// <summary>
+        /// Reads the given number of randomly chosen keys. The filter matches CountUsableKeys.
+        /// </summary>
+        private static List<object> ReadKeySample(ForeignKeyGenerator fkGenerator, System.Data.SqlClient.SqlConnection connection, int sampleSize)
+        {
+            // ORDER BY NEWID() makes SQL Server return a different random selection on each call.
+            string strCmdTop = string.Format("SELECT TOP {0} {1} FROM {2} WHERE {1} IS NOT NULL ORDER BY NEWID()", sampleSize, fkGenerator.TableGenerator.ColumnName, fkGenerator.TableGenerator.TableName);
+
+            List<object> keys = new List<object>();
+            using (SqlCommand cmdRes = new SqlCommand(strCmdTop, connection))
+            using (SqlDataReader dr = cmdRes.ExecuteReader())
+            {
+                while (dr.Read())
                 {
-                    while (dr.Read())
-                    {
-                        // Only the first column is read, and values are kept as the reader returns
-                        // them, DBNull included.
-                        resultElements.Add(dr[0]);
-                    }
-                    dr.Close();
+                    keys.Add(dr[0]);
                 }
             }
 
-            return resultElements.ToArray();
+            return keys;
         }
     }
 
